When a label cannot be written back as the CPU panel control's handle is destroyed, the failure escapes and the control's own teardown is skipped. Teardown should always complete, and the lost save should go to the error log, identifying the node concerned, instead of being raised.

OnHandleDestroyed calls formTostruct when AggiornaStruttura is true and only then calls base.OnHandleDestroyed. Nothing guards the first call, so any exception from it leaves the method before the base class is told that the handle is gone. formTostruct probably reaches the node through _A, so a control that was set up only partly, or that holds an index path which no longer fits the data, would fail at exactly this point, where the user is merely leaving the panel.

I want to catch the failure around the save alone and let the base call follow unconditionally. Guarding formTostruct itself would be wider than needed: the main form also calls it directly after setting AggiornaStruttura to false, and that caller should keep receiving whatever exception it gets now. A message box is the other obvious choice, but a modal dialog pumps messages while the window is being torn down, so the existing logger is the safer place. The cost is that the user is not told on screen that the label was lost, which makes the log text matter. It therefore carries the index path as well as the exception message.

Suppose _A holds 0 and 3 and formTostruct throws with the message "Index was outside the bounds of the array." At present that exception leaves OnHandleDestroyed and the base call never runs. Afterwards the log receives "Label not saved, index path 0, 3: Index was outside the bounds of the array." and the base call runs. If _A is null, string.Join would itself throw inside the handler, so that case is reported as "not set" instead.

A successful save behaves as before, and with AggiornaStruttura false nothing is saved or logged. The summary on logger says it serves only btnSubSection_Click, which stops being true, so it has to mention the failed save too. A test should destroy the handle with a null _A and with a path that is too short, and check that no exception escapes, that HandleDestroyed is still raised, and that one error naming the path is logged per failed save.

@@ -14,7 +14,8 @@
 namespace PanelAnchise {
   public partial class ucCpu : UserControl {
     /// <summary>
-    /// Used only by btnSubSection_Click to record navigation failures.
+    /// Used by btnSubSection_Click to record navigation failures and by OnHandleDestroyed to record
+    /// a label that could not be saved.
     /// </summary>
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     public FormMain _Main = null;
@@ -131,7 +132,19 @@
     #region //Eventi
     protected override void OnHandleDestroyed(EventArgs e) {
       // Saving here stores edits whenever the control is removed or its form closes.
-      if (AggiornaStruttura) formTostruct();
+      try {
+        if (AggiornaStruttura) formTostruct();
+      }
+      catch (Exception Lexception) {
+        // Logged and not shown: a modal box would pump messages while the window is being torn down.
+        // _A can still be null here if the setup of the control failed.
+        string percorsoIndici = "not set";
+        if (_A != null) {
+          percorsoIndici = string.Join(", ", _A);
+        }
+        logger.Error("Label not saved, index path " + percorsoIndici + ": " + Lexception.Message);
+      }
+      // Must run even when the save fails, so that the control completes its own teardown.
       base.OnHandleDestroyed(e);
     }
 
